The online room self-check reports each stage only as pass or fail through Verify. When a stage fails, nothing says why. The log does not show which part of the condition was false or what the guest actually saw, such as its slot, track, points, heat or battle flag. It also does not show whether the bounded wait ran out of time or the relay dropped. A failure in the cloud run is therefore hard to diagnose without rerunning under a debugger. Each stage should leave a readable console trace of the values it judged, warn clearly on failure, and keep its existing check names and outcomes.

RoomCheck is a long scripted coroutine. It hosts a relay room, brings in a second in-process RelaySession as a guest, and then forces race states on the host: finish flags, the clock, and the remaining time. After each stage it calls Verify with one compound condition and a short label. A few labels carry extra text. "relay room " appends error and "invited mate vote " appends mate.Error. Every other label is a fixed string. Verify only receives the final boolean, so when "remote standings" fails the record cannot say whether remote.Done was false, remote.Track was wrong, remote.Party.Points[0] was not 10, or remote.Party.Heats was not 3. Those four cases point at completely different bugs: the sync never finished, the track rotation is off, scoring is wrong, or the party settings were lost.

The waits add a second blind spot. Every loop is bounded by Time.realtimeSinceStartup against a deadline, and some loops have other exits too. The first loop ends if relay becomes null. The guest-join loop also ends on relay == null. The rematch loop ends if mate.Error is set. After any of these loops the check cannot tell whether the exit condition was met late, the deadline passed, or the connection went away. The comment on the credit loop warns that it shares the standings loop's 5-second budget, but nothing reports how much of that budget is left once the standings wait is over. If the first wait used most of it, the credit check fails for a reason that has nothing to do with guest credit.

My plan is to evaluate each Verify condition once into a local bool and pass that bool to Verify unchanged. Next to it I log the individual values the condition was built from. The labels given to Verify stay exactly as they are, including the appended error and mate.Error. Anything that already collects these results keeps seeing the same names and the same pass or fail outcomes. The diagnostic trace goes to the Unity console instead.

The code itself suggests an alternative: put the observed values into the Verify label, for example "remote standings track=3". I am not doing that. The label serves as the identity of the check, and its consumers are elsewhere in the class. Making it vary per run would probably break any comparison or grouping by name. Keeping the trace beside Verify leaves the check contract alone.

There are two small static helpers, placed in the partial class next to the enums. The first takes the pass flag, the check name and a string of observed values. It writes one line prefixed with "[RoomCheck]", using Debug.Log when the check passed and Debug.LogWarning when it failed, so failures stand out in the console and player log. The second takes the moment a wait started and its deadline, and returns how long the wait took. When the deadline has been reached it appends "(deadline reached)". I log passes as well as failures, because a full trace of a passing run is the baseline I compare a failing run against. Both helpers use only UnityEngine.Debug and Time, from the UnityEngine namespace the file already imports.

Each bounded wait needs a start time. The first wait gets a local started alongside deadline, and the guest-join, standings and rematch waits each reset it where they reset deadline. The credit loop deliberately keeps the standings start time, because it shares that deadline. Its "waited" figure therefore covers both waits together, which is exactly the budget the comment describes. Straight after the standings check I also log how many seconds of that shared budget remain.

The first stage also logs whether it is hosting on the local or the cloud relay. It decides this from whether relayAddress starts with "dev://", using an ordinal comparison. It never prints the address itself, because the cloud address comes from relay.txt and does not belong in logs. If the room is never ready, a warning says the guest stages are being skipped before Home() and yield break. Without it, a run that stops early simply goes quiet.

For the room stage the trace records whether relay is open or dropped, the readiness result, error and the wait. For the guest-join stage it records mate.Ready, mate.Game.Local, race.Styles[4], race.Party.Votes[4], whether relay is still open, mate.Error and the wait. The two spectator checks record Spectating, watched, and Owner or the previously watched ship. The next-heat check records race.Track, race.Party.Heat and race.Party.Points[0]. The majority rematch records race.Battle, remote.Battle, remote.Track, mate.Game.Local, remote.Done, mate.Error and the wait.

Evaluation order needs care. The original conditions short-circuit, so reading every field unconditionally could touch state the check used to skip. In the room stage I never read PartyReady when relay is null. I reuse the computed bool for readiness, exactly as the while loop guards it. In the standings stage the original reads remote.Party.Points[0] only when remote.Done is true and the track matched. If the guest never synced, the remote copy's arrays may probably still be empty, so I print the points and heats only when remote.Done is true and print "-" otherwise. Then an IndexOutOfRange exception cannot kill the coroutine in the middle of the check.

For remote.Party.Heat in the credit stage, the scalar is read the same way the original condition reads it. I expect Party to be constructed with the Race, which is probably the case, since the host writes race.Party.Heats freely. Host-side reads such as race.Party.Votes[4] are already made by the join loop, so they add no new risk. The if condition that ends the check early stays as written. Nothing between it and Verify changes relay, so it still agrees with the logged result.

Take an example where the guest joins but lands in slot 3 and the vote never arrives. Today the record is a single failed "invited mate vote " with an empty mate.Error, which says nothing. With the trace, the console would show a warning such as "[RoomCheck] FAIL invited mate vote: ready=True local=3 style=… vote=… relay=open error= waited 10.00s (deadline reached)". That points straight at slot assignment, not at the relay or the vote message.

A second example is a standings failure where the guest is on the wrong track. Today "remote standings" simply fails. Now the warning reads something like "done=True track=3 points0=10 heats=3 hostPoints0=10 waited 0.40s", which rules out scoring and sync and leaves the track rotation. It is followed by a line saying how many seconds of the shared budget are left for the rematch wait.

None of this touches the coroutine's frame structure. No new yields are added, and the log calls run in the same frame as the Verify they describe. Every condition is the same expression as before, just held in a local. Home, race.SelectTrack(0) and online = false still run at the end. The #if-excluded PadButton and Shape declarations and the Pad and Page enums stay as they are.

To confirm the work, a passing local run should print one "pass" line per Verify in stage order, with the same Verify outcomes as before. A deliberately broken stage, such as setting a different mate style, should produce a single warning whose values show exactly the mismatched field. Dropping the relay mid-join should show relay=dropped and a short wait rather than "(deadline reached)".

@@ -31,17 +31,26 @@
                                                                                                                          Application.dataPath),
                                                                                                             "relay.txt")).
                                                     Trim();
+            Debug.Log("[RoomCheck] hosting on the " +
+                      (relayAddress.StartsWith("dev://", StringComparison.Ordinal) ? "local" : "cloud") +
+                      " relay");
             Connect(true);
             // Realtime is used so the deadline still runs out if timeScale is changed; the loop
             // also ends early if relay is dropped.
-            float deadline = Time.realtimeSinceStartup + 8;
+            float started = Time.realtimeSinceStartup;
+            float deadline = started + 8;
             while (relay != null && !PartyReady && Time.realtimeSinceStartup < deadline)
                 yield return null;
-            Verify(relay != null && PartyReady, "relay room " + error);
+            bool roomOk = relay != null && PartyReady;
+            RoomCheckLog(roomOk, "relay room",
+                         "relay=" + (relay != null ? "open" : "dropped") + " partyReady=" + roomOk +
+                         " error=" + error + " " + RoomCheckWaited(started, deadline));
+            Verify(roomOk, "relay room " + error);
             // Later steps need relay.Code for the guest to join, so the check stops here after
             // returning home.
             if (relay == null || !PartyReady)
             {
+                Debug.LogWarning("[RoomCheck] no room to join, skipping the guest stages");
                 Home();
                 yield break;
             }
@@ -53,7 +62,8 @@
                 // settings reached the host.
                 mate.Game.Style = 1365;
                 mate.Join(relayAddress, relay.Code, true);
-                deadline = Time.realtimeSinceStartup + 10;
+                started = Time.realtimeSinceStartup;
+                deadline = started + 10;
                 race.Party.Heats = 3;
                 while (relay != null && Time.realtimeSinceStartup < deadline && race.Party.Votes[4]
                        != 2)
@@ -65,8 +75,14 @@
                 }
                 // The guest is expected to occupy slot 4, the same slot whose vote the loop above
                 // waited on.
-                Verify(mate.Ready && mate.Game.Local == 4 && race.Styles[4] == 1365 &&
-                        race.Party.Votes[4] == 2, "invited mate vote " + mate.Error);
+                bool mateOk = mate.Ready && mate.Game.Local == 4 && race.Styles[4] == 1365 &&
+                              race.Party.Votes[4] == 2;
+                RoomCheckLog(mateOk, "invited mate vote",
+                             "ready=" + mate.Ready + " local=" + mate.Game.Local + " style=" +
+                             race.Styles[4] + " vote=" + race.Party.Votes[4] + " relay=" +
+                             (relay != null ? "open" : "dropped") + " error=" + mate.Error + " " +
+                             RoomCheckWaited(started, deadline));
+                Verify(mateOk, "invited mate vote " + mate.Error);
                 StartRace();
                 race.Time = 1;
                 // Marking the local boat finished past the last gate forces the spectator logic to
@@ -74,20 +90,28 @@
                 Boat.Finish = 1;
                 Boat.Gate = race.Gates.Length;
                 yield return Frame("Spectator", 2);
-                Verify(Spectating && watched != Owner, "automatically spectate a racing ship");
+                bool spectateOk = Spectating && watched != Owner;
+                RoomCheckLog(spectateOk, "automatically spectate a racing ship",
+                             "spectating=" + Spectating + " watched=" + watched + " owner=" + Owner);
+                Verify(spectateOk, "automatically spectate a racing ship");
                 int watchedShip = watched;
                 // Finishing the watched ship should make spectating move to a different ship
                 // within one frame.
                 race.Ships[watchedShip].Finish = 2;
                 yield return null;
-                Verify(Spectating && watched != watchedShip, "switch after watched ship finishes");
+                bool switchOk = Spectating && watched != watchedShip;
+                RoomCheckLog(switchOk, "switch after watched ship finishes",
+                             "spectating=" + Spectating + " watched=" + watched + " previous=" +
+                             watchedShip);
+                Verify(switchOk, "switch after watched ship finishes");
                 // One Step with almost no time left ends this heat, and StartRace then begins the
                 // next heat in the same frame.
                 race.Remaining = 0.01f;
                 race.Step(inputs);
                 LogResult();
                 StartRace();
-                deadline = Time.realtimeSinceStartup + 5;
+                started = Time.realtimeSinceStartup;
+                deadline = started + 5;
                 while (!remote.Done && Time.realtimeSinceStartup < deadline)
                 {
                     mate.Poll(remote, commands);
@@ -96,8 +120,16 @@
                 }
                 // Points[0] of 10 is what the host's standings hold after the first heat, per the
                 // host-side check below.
-                Verify(remote.Done && remote.Track == 2 && remote.Party.Points[0] == 10 &&
-                        remote.Party.Heats == 3, "remote standings");
+                bool standingsOk = remote.Done && remote.Track == 2 && remote.Party.Points[0] == 10 &&
+                                   remote.Party.Heats == 3;
+                RoomCheckLog(standingsOk, "remote standings",
+                             "done=" + remote.Done + " track=" + remote.Track + " points0=" +
+                             (remote.Done ? remote.Party.Points[0].ToString() : "-") + " heats=" +
+                             (remote.Done ? remote.Party.Heats.ToString() : "-") + " hostPoints0=" +
+                             race.Party.Points[0] + " " + RoomCheckWaited(started, deadline));
+                Verify(standingsOk, "remote standings");
+                Debug.Log("[RoomCheck] " + (deadline - Time.realtimeSinceStartup).ToString("0.00") +
+                          "s of the shared budget left for the rematch wait");
                 var profile = new Profile();
                 profile.Record(remote, mate.Game.Local);
                 // This loop shares the earlier 5-second deadline, so both waits together must fit
@@ -108,10 +140,16 @@
                     mate.Send(remote);
                     yield return null;
                 }
-                Verify(profile.Games == 1 && remote.Party.Heat == 2 && !remote.Done,
-                        "same-frame rematch preserves guest credit");
-                Verify(race.Track == 3 && race.Party.Heat == 2 && race.Party.Points[0] == 10,
-                        "next heat");
+                bool creditOk = profile.Games == 1 && remote.Party.Heat == 2 && !remote.Done;
+                RoomCheckLog(creditOk, "same-frame rematch preserves guest credit",
+                             "games=" + profile.Games + " heat=" + remote.Party.Heat + " done=" +
+                             remote.Done + " " + RoomCheckWaited(started, deadline));
+                Verify(creditOk, "same-frame rematch preserves guest credit");
+                bool heatOk = race.Track == 3 && race.Party.Heat == 2 && race.Party.Points[0] == 10;
+                RoomCheckLog(heatOk, "next heat",
+                             "track=" + race.Track + " heat=" + race.Party.Heat + " points0=" +
+                             race.Party.Points[0]);
+                Verify(heatOk, "next heat");
                 // Heat 3 of 3 is the last heat, so this Step ends the party and opens rematch
                 // voting.
                 race.Party.Heat = 3;
@@ -119,7 +157,8 @@
                 race.Remaining = 0.01f;
                 race.Step(inputs);
                 race.Party.Again[Local] = true;
-                deadline = Time.realtimeSinceStartup + 12;
+                started = Time.realtimeSinceStartup;
+                deadline = started + 12;
                 while (!remote.Battle && Time.realtimeSinceStartup < deadline && mate.Error == null)
                 {
                     mate.Poll(remote, commands);
@@ -134,15 +173,39 @@
                     mate.Send(remote);
                     yield return null;
                 }
-                Verify(race.Battle && remote.Battle && remote.Track == 1 && mate.Game.Local == 4
-                        && !remote.Done,
-                       "majority rematch honours remote mode and course votes");
+                bool rematchOk = race.Battle && remote.Battle && remote.Track == 1 && mate.Game.Local == 4
+                                 && !remote.Done;
+                RoomCheckLog(rematchOk, "majority rematch honours remote mode and course votes",
+                             "hostBattle=" + race.Battle + " remoteBattle=" + remote.Battle + " track=" +
+                             remote.Track + " local=" + mate.Game.Local + " done=" + remote.Done +
+                             " error=" + mate.Error + " " + RoomCheckWaited(started, deadline));
+                Verify(rematchOk, "majority rematch honours remote mode and course votes");
                 // Restores the home screen, the first track and offline play for whatever runs
                 // next.
                 Home();
                 race.SelectTrack(0);
                 online = false;
             }
+        }
+
+        // Writes the observed values behind one Verify call to the console, as a warning when the
+        // check fails, so a failed stage shows which part of its condition did not hold.
+        private static void RoomCheckLog(bool passed, string check, string observed)
+        {
+            string line = "[RoomCheck] " + (passed ? "pass " : "FAIL ") + check + ": " + observed;
+            if (passed)
+                Debug.Log(line);
+            else
+                Debug.LogWarning(line);
+        }
+
+        // Describes how long a bounded wait took and whether it ended because its deadline passed
+        // rather than because its exit condition was met.
+        private static string RoomCheckWaited(float started, float deadline)
+        {
+            float now = Time.realtimeSinceStartup;
+            return "waited " + (now - started).ToString("0.00") + "s" +
+                   (now >= deadline ? " (deadline reached)" : "");
         }
 
         private enum Pad
